The mapping between service-object and model publishing statuses is written out twice, once per direction, with the same nine statuses in each. Nothing but a comment keeps the two in step: a status added to one direction and forgotten in the other converts one way and throws on the way back, and a mistyped line silently breaks the round trip. We want each correspondence stated exactly once, with both directions guaranteed to agree. Callers must notice nothing: same method signatures, same results for all nine statuses, and the same exception carrying the same value for anything else.

PublishingRequestStatusSOToPublishingRequestStatus and PublishingRequestStatusToPublishingRequestStatusSO are two switches over the same nine names: None, Processing, Published, Failed, Pending, Canceled, Checking, ProcessingOnline and Completed. The first takes the service-object enum and returns the model enum, the second does the opposite. Every line in one has a twin in the other with the two sides swapped. So there are nine facts here, and they are written down eighteen times.

The comment above the first method admits the cost. It says the reverse method lists the same nine, that converting there and back returns the input, and that a new status needs a case in both methods or converting it throws. Those are promises the code only keeps as long as whoever touches it reads the comment. The compiler checks neither the completeness of a switch over an enum nor the agreement between two switches.

There are two ways this goes wrong. The visible one is a status added to one direction only: it converts happily, then hits the default on the way back and throws PublishingRequestStatusNotValidException. The quiet one is a wrong name on the right of a single return. If the reverse method returned Canceled for Checking, nothing would throw, and a request would simply change state after a round trip. Both enums are full of similar names, so that slip is easy to make and hard to spot.

Both directions are in real use. SystemSOConversions fills the service object's status through the model-to-service method and sets the model's status back through the service-to-model one. That is precisely a round trip over these two methods, so a disagreement between them would show up there as an exception or an altered export status. This makes the pairing worth enforcing in code.

My plan is to hold the nine correspondences in one dictionary, StatusSOToModelStatus, keyed by the service-object status, and to build the opposite dictionary from it with ToDictionary, swapping key and value. Each public method then becomes a lookup in its own dictionary. Since the second dictionary has no entries of its own, it cannot miss a pair or contradict one; the inverse property follows from how it is made.

I consider casting the numeric value straight from one enum to the other, which would be shorter still. I reject it because it assumes that the two enums number their members identically, and nothing in these methods establishes that. They match by name only. Converting through the name with ToString and Enum.Parse would respect that, but it turns a typed mapping into string handling, and a renamed member would then fail at run time. With an explicit table, a renamed member still fails to compile.

Another option is to keep the service-to-model switch and have the reverse method walk all enum values looking for the one that maps to its argument. That does give a single source, but the search would have to cope with values the switch rejects by throwing, so exceptions would become part of ordinary control flow. A plain table is easier to read, and the reverse can be derived from it directly.

The failure path has to stay exactly as it is. Today both defaults throw PublishingRequestStatusNotValidException with the value cast to byte. I use TryGetValue so that a missing key never surfaces as KeyNotFoundException, and after a failed lookup I throw the same exception with the same cast. The comment explaining when that line is reached still holds, so it moves along with it, only rewrapped.

Two inputs make the comparison concrete. PublishingRequestStatusSOType.Checking goes through its case today and gives PublishingRequestStatus.Checking, and the reverse method's own case takes that back to service-object Checking. With the table, the pair for Checking answers the first call and the same pair, swapped, answers the second. An undefined value such as 200 cast to the service-object enum reaches the default today and throws with 200; with the table the lookup returns false and the throw carries 200 again.

Deriving the reverse has one precondition: no two service-object statuses may map to the same model status, because ToDictionary throws on a repeated key. The nine satisfy it. Each appears as its own case label in the two switches, and C# refuses two labels with equal constants, so the members are distinct in both enums. If someone later adds a second pair with the same model status, initialisation of the class fails on first use. I prefer that to a silently lossy mapping, and I say so in the comment on the derived table.

Static field initialisers run in textual order, so the derived dictionary must stand below the one it reads; placed above, it would see null. That is easy to break when tidying members, so the comment mentions it as well. Once built, neither dictionary is ever written to, and concurrent reads of an unchanging Dictionary are safe, which matters because static conversion methods like these are probably called from several service threads. On older runtimes enum keys may cost a little boxing, which I consider negligible beside the rest of a service call.

I leave the byte codes out of the table. The decoder's comment fixes codes 0 to 4 for Pending, Canceled, Checking, ProcessingOnline and Completed, which is a different relation covering only part of the statuses, and PRIVAREL_Conversions writes an export status through the matching encoder. Mixing optional codes into the pairs would blur a strict one-to-one list. The summary at the top does need a touch, though: it says that each switch throws on a value it does not list, and with two of the conversions no longer being switches, it should speak of status conversions instead.

A test should pin the nine pairs by name in both directions, written out in the test instead of computed, so that a wrong pair in the table is caught; a pure round-trip check would pass even with two names crossed. Beside it, a loop over every defined member of each enum should assert that converting there and back returns the input, which catches a member that nobody added. Finally, an undefined value in each direction should throw PublishingRequestStatusNotValidException and not a dictionary exception.

@@ -3,9 +3,11 @@
  * types. Status has a byte decoder and encoder covering five states, plus a name-for-name mapping
  * in both directions between the service-object and model enums covering nine.
  * PublishingRequestSOToPublishingRequest uses the service-to-model mapping for its status and
- * copies every other field unchanged. Each switch throws PublishingRequestStatusNotValidException
- * on a value it does not list.
+ * copies every other field unchanged. Each status conversion throws
+ * PublishingRequestStatusNotValidException on a value it does not list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DataModel.PublishingRequests;
 using OnlineSOs.Entities;
 using OnlineSOs.Enumerations.PublishisingRequest;
@@ -17,6 +19,34 @@
 {
     public static class PublishRequestSOConversions
     {
+        #region Status pairs
+        /// <summary>
+        /// The only place that states which service-object status belongs to which model status.
+        /// Both directions of the one-to-one mapping are answered from these pairs.
+        /// </summary>
+        private static readonly Dictionary<PublishingRequestStatusSOType, PublishingRequestStatus> StatusSOToModelStatus =
+            new Dictionary<PublishingRequestStatusSOType, PublishingRequestStatus>
+            {
+                { PublishingRequestStatusSOType.None, PublishingRequestStatus.None },
+                { PublishingRequestStatusSOType.Processing, PublishingRequestStatus.Processing },
+                { PublishingRequestStatusSOType.Published, PublishingRequestStatus.Published },
+                { PublishingRequestStatusSOType.Failed, PublishingRequestStatus.Failed },
+                { PublishingRequestStatusSOType.Pending, PublishingRequestStatus.Pending },
+                { PublishingRequestStatusSOType.Canceled, PublishingRequestStatus.Canceled },
+                { PublishingRequestStatusSOType.Checking, PublishingRequestStatus.Checking },
+                { PublishingRequestStatusSOType.ProcessingOnline, PublishingRequestStatus.ProcessingOnline },
+                { PublishingRequestStatusSOType.Completed, PublishingRequestStatus.Completed }
+            };
+
+        /// <summary>
+        /// The same pairs with the sides swapped. It has to stay below StatusSOToModelStatus, as
+        /// static fields are initialised in textual order. Two pairs sharing a model status would
+        /// make this initialiser throw.
+        /// </summary>
+        private static readonly Dictionary<PublishingRequestStatus, PublishingRequestStatusSOType> ModelStatusToStatusSO =
+            StatusSOToModelStatus.ToDictionary(pair => pair.Value, pair => pair.Key);
+        #endregion
+
         #region PublishingRequestStatusSO types
         /// <summary>
         /// Decodes status codes 0 to 4 in the order Pending, Canceled, Checking, ProcessingOnline,
@@ -62,50 +92,34 @@
         #region PublishingRequestStatus => PublishingRequestStatusSO (one-to-one mapping)
         /// <summary>
         /// Maps each of the nine service-object statuses to the model status of the same name. The
-        /// reverse method below lists the same nine, so converting there and back returns the
-        /// input. Adding a status to either enum needs a case in both methods, or converting it
-        /// throws.
+        /// reverse method below reads the same pairs the other way round, so converting there and
+        /// back returns the input. Adding a status to the enums needs one more pair in
+        /// StatusSOToModelStatus, or converting it throws.
         /// </summary>
         public static PublishingRequestStatus PublishingRequestStatusSOToPublishingRequestStatus(PublishingRequestStatusSOType requestStatus)
         {
-            switch (requestStatus)
+            PublishingRequestStatus modelStatus;
+            if (StatusSOToModelStatus.TryGetValue(requestStatus, out modelStatus))
             {
-                case PublishingRequestStatusSOType.None: return PublishingRequestStatus.None;
-                case PublishingRequestStatusSOType.Processing: return PublishingRequestStatus.Processing;
-                case PublishingRequestStatusSOType.Published: return PublishingRequestStatus.Published;
-                case PublishingRequestStatusSOType.Failed: return PublishingRequestStatus.Failed;
-                case PublishingRequestStatusSOType.Pending: return PublishingRequestStatus.Pending;
-                case PublishingRequestStatusSOType.Canceled: return PublishingRequestStatus.Canceled;
-                case PublishingRequestStatusSOType.Checking: return PublishingRequestStatus.Checking;
-                case PublishingRequestStatusSOType.ProcessingOnline: return PublishingRequestStatus.ProcessingOnline;
-                case PublishingRequestStatusSOType.Completed: return PublishingRequestStatus.Completed;
-                default:
-                    // Reached only by a value outside the nine, such as an undefined integer cast
-                    // to the enum; the value is passed on cast to byte.
-                    throw new PublishingRequestStatusNotValidException((byte)requestStatus);
+                return modelStatus;
             }
+            // Reached only by a value outside the nine, such as an undefined integer cast to the
+            // enum; the value is passed on cast to byte.
+            throw new PublishingRequestStatusNotValidException((byte)requestStatus);
         }
 
         /// <summary>
-        /// Model-to-service mirror of the mapping above, case for case; e.g. model Checking gives
+        /// Model-to-service mirror of the mapping above, pair for pair; e.g. model Checking gives
         /// service-object Checking.
         /// </summary>
         public static PublishingRequestStatusSOType PublishingRequestStatusToPublishingRequestStatusSO(PublishingRequestStatus requestStatus)
         {
-            switch (requestStatus)
+            PublishingRequestStatusSOType statusSO;
+            if (ModelStatusToStatusSO.TryGetValue(requestStatus, out statusSO))
             {
-                case PublishingRequestStatus.None: return PublishingRequestStatusSOType.None;
-                case PublishingRequestStatus.Processing: return PublishingRequestStatusSOType.Processing;
-                case PublishingRequestStatus.Published: return PublishingRequestStatusSOType.Published;
-                case PublishingRequestStatus.Failed: return PublishingRequestStatusSOType.Failed;
-                case PublishingRequestStatus.Pending: return PublishingRequestStatusSOType.Pending;
-                case PublishingRequestStatus.Canceled: return PublishingRequestStatusSOType.Canceled;
-                case PublishingRequestStatus.Checking: return PublishingRequestStatusSOType.Checking;
-                case PublishingRequestStatus.ProcessingOnline: return PublishingRequestStatusSOType.ProcessingOnline;
-                case PublishingRequestStatus.Completed: return PublishingRequestStatusSOType.Completed;
-                default:
-                    throw new PublishingRequestStatusNotValidException((byte)requestStatus);
+                return statusSO;
             }
+            throw new PublishingRequestStatusNotValidException((byte)requestStatus);
         }
         #endregion
 
